The styles part can produce references that do not resolve and ids that clash. A style's basedOn is written with whatever name its base has at that moment. So a base that is listed later and has no name yet gives an empty reference. Generated names such as "a0" can collide with names that styles already carry. A style listed twice is written twice. Every style without a base is flagged as default, so several styles of one type can claim to be the default.

Every style should get a unique id, and every basedOn should point to a style that is really in the part. Each type should have at most one default style.

Today WriteStyles handles each style in a single pass over document.DocumentSection.Styles. For each entry it picks the type, fills in an empty title and fills in an empty name from a counter that starts at -1. It then writes the style element straight away. The basedOn element reads rtfStyle.BasedOnStyle.Name at the moment the derived style is written. If the base is unnamed and comes later in the collection, its name is still empty then. The output holds a basedOn whose val is empty, and the base gets its generated name only afterwards.

The name generator also looks at nothing but the counter. Take a collection with two unnamed styles followed by a style explicitly named "a". The first unnamed style becomes "a", the second "a0", and the third keeps "a". The part then has two styles with styleId "a". The same happens with any explicit name that matches a generated one, or with two styles that simply carry the same name. A style object that appears twice in the collection is written twice under one id.

The default flag is the third problem. The comment beside it admits that every style without a base is flagged, so several styles, even of the same type, can carry the flag. A type should have at most one default style, and which one wins is otherwise left to the consumer.

My fix is to settle every type, title and name before the first style element is written. The writing loop then only reads values that will not change again. I considered a narrower fix: naming a base on demand when a derived style refers to it. That would still leave the clashes with explicit names. It would also make the generated names depend on reference order in a way that is hard to reason about. A preparation pass followed by a writing pass is the natural shape, because the header comment already promises that later writers see the generated names.

The preparation walks the collection once. It keeps each distinct style object, compared by reference through a small ContainsStyle helper, together with its resolved type. The type and fallback-title logic moves unchanged into ResolveStyleType: the same four tests in the same order, the same fallback titles, and an empty type for a style that matches none. The switch that follows therefore still adds nothing for such a style. I compare by reference rather than by name because names may still be empty or repeated at that point. I also do not want an overridden Equals on the style classes to merge distinct styles.

Naming, done in AssignStyleNames, runs in two steps. First every non-empty name is claimed in list order, and the first style to hold a name keeps it. Empty names and later duplicates go on a waiting list. Then each waiting style receives the next candidate from the same sequence as today: "a", then "a0", "a1" and so on. Any candidate already taken is skipped. Explicit names are claimed before any generation starts, so a generated name can never take an id from a style that is written later. With no collisions the sequence is exactly today's, so documents that never clashed keep their ids. I compare names ordinally, so only exact duplicates are renamed. Ids that differ only in case stay as they are.

Some examples. With an unnamed paragraph style P0 placed after P1, which is based on P0, the present code writes P1 with basedOn val "" and then names P0 "a". The new code names P0 "a" first and writes P1 with basedOn val "a". With the collection of two unnamed styles followed by an explicit "a", the present code yields "a", "a0", "a". The new code reserves "a" for the named style and gives the unnamed ones "a0" and "a1". The ids change in that case, which is the point. Since the generated names are stored back on the style objects, later writers that look styles up by Name still agree with the part.

The default flag is now written only for the first base-less style of each type, through a set of types that have already received it. For two base-less paragraph styles, the present code writes w:default="1" on both. The new code writes it on the first only. A style of empty type also takes part under the empty key. That keeps the rule uniform and does not matter much, since such a style carries no type anyway.

A base style can also be missing from the collection. Then its name may be empty, or may be an id that the part never defines. I compute baseWritten once per style. basedOn is written only when the base object is among the prepared styles. The default check still tests BasedOnStyle against null. So a style whose base lies outside the part keeps its current behaviour there and is not flagged as default.

The paragraph case needs the same consideration. Today it passes the base's Paragraph and String to WriteParagraphProperties and WriteRunProperties so they can see both sets. Those writers probably use the base to decide what to leave out. If the base is not in the part, leaving something out would rely on inheritance that no longer exists. So the base handed to them is null unless baseWritten holds. That matches how a style without a base is treated today.

Repeated style objects are now written once. Today each occurrence would produce its own element with the same id. Renaming the second occurrence would not help, because both occurrences are one object and would both show the new name. Skipping the repeat is the only consistent result.

Nothing else in the part changes: the docDefaults, the latent style table with its fixed count of 256, the uiPriority taken from LinkedId, and the character and table branches all stay as they are. The header comment currently says that empty names are filled in before writing. It becomes more precise: repeated names are replaced too, and all of it happens before the first style is written. The old comments about the counter and the default flag move to where the logic now lives, or are rewritten so they stay true.

Tests should pin down four things. An unnamed base listed after its derived style gives a matching basedOn. An explicit "a" listed after unnamed styles keeps "a" while the others become "a0" and "a1". Two base-less styles of one type give exactly one w:default. A base outside the collection produces no basedOn element and no default flag. One more case is needed: a collection without any clash must keep producing "a", "a0", "a1" in order.

@@ -1,12 +1,14 @@
 /*
  * Writes the styles part of a WordprocessingML package. The part consists of document-wide run and
  * paragraph defaults, a fixed table of latent style exceptions, and one style element per style in
- * the document section. Style objects are modified along the way: any empty title or name is
- * filled in before writing, so later writers that refer to styles by Name see the generated
+ * the document section. Style objects are modified along the way: any empty title is filled in,
+ * and any empty or repeated name is replaced with a generated one, all before the first style is
+ * written, so basedOn references and later writers that refer to styles by Name see the final
  * values. Paragraph and table styles carry properties through the shared WriteParagraphProperties,
  * WriteRunProperties, WriteBorders and WriteCellMargins helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using C1.Util;
@@ -250,62 +252,33 @@
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
-		// Starts at -1 so the first unnamed style gets the bare name and later ones get numbered
-		// names.
-		int styleIndex = -1;
-		// Styles are written in collection order, and the first test that matches a style decides
-		// its type. A style matching none of the four types keeps an empty type string, and the
-		// switch below adds nothing for it.
+		// Every type, title and name is settled before the first style element is written, so a
+		// basedOn reference sees the final name of its base even when the base comes later in the
+		// collection. A style object listed more than once is written only once.
+		List<KeyValuePair<RtfStyle, string>> styles = new List<KeyValuePair<RtfStyle, string>>();
 		foreach (RtfStyle item in document.DocumentSection.Styles)
 		{
-			RtfStyle rtfStyle = item;
-			string styleType = string.Empty;
-			// Each kind receives its own fallback title when the title is empty. The assignment
-			// changes the style object itself, not just the output.
-			if (rtfStyle is RtfListStyle)
-			{
-				styleType = "numbering";
-				if (string.IsNullOrEmpty(rtfStyle.Title))
-				{
-					rtfStyle.Title = "No List";
-				}
-			}
-			else if (rtfStyle is RtfTableStyle)
-			{
-				styleType = "table";
-				if (string.IsNullOrEmpty(rtfStyle.Title))
-				{
-					rtfStyle.Title = "Normal Table";
-				}
-			}
-			else if (rtfStyle is RtfParagraphStyle)
-			{
-				styleType = "paragraph";
-				if (string.IsNullOrEmpty(rtfStyle.Title))
-				{
-					rtfStyle.Title = "Normal";
-				}
-			}
-			else if (rtfStyle is RtfCharacterStyle)
-			{
-				styleType = "character";
-				if (string.IsNullOrEmpty(rtfStyle.Title))
-				{
-					rtfStyle.Title = "Default Paragraph Font";
-				}
-			}
-			// With three unnamed styles, the names become "a", then "a0", then "a1", because the
-			// counter moves from -1 to 0 after the first.
-			if (string.IsNullOrEmpty(rtfStyle.Name))
-			{
-				rtfStyle.Name = ((styleIndex < 0) ? "a" : $"a{styleIndex}");
-				styleIndex++;
-			}
+			if (!ContainsStyle(styles, item))
+			{
+				styles.Add(new KeyValuePair<RtfStyle, string>(item, ResolveStyleType(item)));
+			}
+		}
+		AssignStyleNames(styles);
+		// Styles are written in collection order. The types that already have a default style are
+		// remembered so that no type gets a second one.
+		HashSet<string> defaultTypes = new HashSet<string>();
+		foreach (KeyValuePair<RtfStyle, string> entry in styles)
+		{
+			RtfStyle rtfStyle = entry.Key;
+			string styleType = entry.Value;
+			// True when the base style is written to this part as well, so a reference to it
+			// resolves to an existing styleId.
+			bool baseWritten = rtfStyle.BasedOnStyle != null && ContainsStyle(styles, rtfStyle.BasedOnStyle);
 			writer.WriteStartElement("style", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 			writer.WriteAttributeString("w", "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", styleType);
-			// Every style without a base is flagged as default, so several styles, even of the
-			// same type, can carry the flag.
-			if (rtfStyle.BasedOnStyle == null)
+			// Only the first style without a base in each type is flagged as default; later
+			// base-less styles of the same type are written as ordinary styles.
+			if (rtfStyle.BasedOnStyle == null && defaultTypes.Add(styleType))
 			{
 				writer.WriteAttributeString("w", "default", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
 			}
@@ -313,9 +286,10 @@
 			writer.WriteStartElement("name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 			writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", rtfStyle.Title);
 			writer.WriteEndElement();
-			// basedOn refers to the base style by its Name, which must match the styleId written
-			// for that base.
-			if (rtfStyle.BasedOnStyle != null)
+			// basedOn refers to the base style by its Name, which is the styleId written for that
+			// base. A base that is not part of the collection has no styleId in this part, so no
+			// basedOn is written for it.
+			if (baseWritten)
 			{
 				writer.WriteStartElement("basedOn", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 				writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", rtfStyle.BasedOnStyle.Name);
@@ -333,9 +307,10 @@
 			{
 			case "paragraph":
 			{
-				// Null when the base is missing or is not a paragraph style, in which case both
-				// property writers receive a null base.
-				RtfParagraphStyle rtfParagraphStyle = rtfStyle.BasedOnStyle as RtfParagraphStyle;
+				// Null when the base is missing, is not written to this part or is not a paragraph
+				// style, in which case both property writers receive a null base, as they do for a
+				// style without a base.
+				RtfParagraphStyle rtfParagraphStyle = (baseWritten ? rtfStyle.BasedOnStyle : null) as RtfParagraphStyle;
 				writer.WriteStartElement("qFormat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 				writer.WriteEndElement();
 				// The paragraph and run of the base style are passed alongside the style's own, so
@@ -388,4 +363,97 @@
 		writer.WriteEndElement();
 		writer.WriteEndDocument();
 	}
+
+	/// <summary>
+	/// Returns the type written for a style. The first matching test decides, and a style matching
+	/// none of the four types gets an empty type string, for which WriteStyles adds nothing. An
+	/// empty title is replaced with the fallback title of the type; the assignment changes the
+	/// style object itself, not just the output.
+	/// </summary>
+	private static string ResolveStyleType(RtfStyle style)
+	{
+		if (style is RtfListStyle)
+		{
+			if (string.IsNullOrEmpty(style.Title))
+			{
+				style.Title = "No List";
+			}
+			return "numbering";
+		}
+		if (style is RtfTableStyle)
+		{
+			if (string.IsNullOrEmpty(style.Title))
+			{
+				style.Title = "Normal Table";
+			}
+			return "table";
+		}
+		if (style is RtfParagraphStyle)
+		{
+			if (string.IsNullOrEmpty(style.Title))
+			{
+				style.Title = "Normal";
+			}
+			return "paragraph";
+		}
+		if (style is RtfCharacterStyle)
+		{
+			if (string.IsNullOrEmpty(style.Title))
+			{
+				style.Title = "Default Paragraph Font";
+			}
+			return "character";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Gives every style a Name that no other style in the list uses. The first style holding a
+	/// name keeps it. Empty names and later duplicates receive generated names: "a", then "a0",
+	/// "a1" and so on, skipping any name already taken, so without clashes the sequence is the
+	/// same as for unnamed styles alone.
+	/// </summary>
+	private static void AssignStyleNames(List<KeyValuePair<RtfStyle, string>> styles)
+	{
+		HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+		List<RtfStyle> unnamed = new List<RtfStyle>();
+		// Explicit names are all claimed first, so a generated name never takes one that a style
+		// later in the list already carries.
+		foreach (KeyValuePair<RtfStyle, string> entry in styles)
+		{
+			if (string.IsNullOrEmpty(entry.Key.Name) || !usedNames.Add(entry.Key.Name))
+			{
+				unnamed.Add(entry.Key);
+			}
+		}
+		// Starts at -1 so the first generated name is the bare "a" and later ones are numbered.
+		int styleIndex = -1;
+		foreach (RtfStyle style in unnamed)
+		{
+			string name;
+			do
+			{
+				name = ((styleIndex < 0) ? "a" : $"a{styleIndex}");
+				styleIndex++;
+			}
+			while (!usedNames.Add(name));
+			style.Name = name;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the very same style object is in the list. References are compared, not
+	/// names, since names may still be empty or repeated.
+	/// </summary>
+	private static bool ContainsStyle(List<KeyValuePair<RtfStyle, string>> styles, RtfStyle style)
+	{
+		foreach (KeyValuePair<RtfStyle, string> entry in styles)
+		{
+			if (ReferenceEquals(entry.Key, style))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
